Robot standby animations can only be triggered at random today, so callers that need one specific standby pose (a preview, or replaying the pose a player last saw) cannot request it. They should be able to pick a standby by index and get the same state name and voice.

Today `PlayStandbyAnimRandomly` does everything in one body. It reseeds, draws from `_daijiAnims` (built over 0, 1 and 2), and then switches on the drawn value. Each case cross-fades to one of the three `ANIM_STAT_CITY_ROBOT_STANDBY_*` states with a normalized transition duration of 0.1, writes that state name to the out parameter, and plays the `<role>_daijiN` voice. The draw and the mapping are tied together. A caller that already knows which standby it wants has no entry point and would have to copy the switch.

The natural seam is the line where the drawn value enters the switch. I move the switch into a public method that takes the index, keeping the same out parameter and role argument. The random method then reseeds, draws and forwards to it. The mapping stays in one place and nothing is duplicated. The existing call, `PlayStandbyAnimRandomly(out _currAnimState, role)`, keeps its signature and behaviour. It still reseeds before every draw and still receives the state name it later passes to `IsPlayFinished`. I considered a nullable index parameter on the random method, but a separate method reads more clearly than "random unless you pass a number".

Out-of-range indices already have a home: the `default` branch assigns an empty state name and plays nothing. Its comment speaks of "an unexpected draw", which is no longer the only source of bad values, so it should describe an index outside 0 to 2 instead. The header comment that explained the mapping moves with the switch, and the random method keeps the part about reseeding. Because the cases still go through `Play`, requesting the standby that is already current does not restart it. The voice still plays, and the state name is still returned, exactly as a random draw that hits the current state behaves now.

A test should pin this down. Index 1 cross-fades to "Base Layer.city_robot_idle002", returns that name and voices "<role>_daiji2". Index 5 returns an empty string without touching the animator or sound. The random method must still only ever yield the three standby names.

@@ -105,11 +105,17 @@
 	
 	public void PlayStandbyAnimRandomly(out string stateName, string role)
 	{
-		// Reseeds before each draw; the sequence was built with the values 0, 1 and 2, and each
-		// maps to one standby state and the voice clip named from the role plus a matching suffix.
+		// Reseeds before each draw; the sequence was built with the values 0, 1 and 2, which are
+		// exactly the standby indices accepted by PlayStandbyAnim.
 		Utils.RandomSeed();
-		int anim = _daijiAnims.Gen();		
-		switch (anim)
+		PlayStandbyAnim(_daijiAnims.Gen(), out stateName, role);
+	}
+	
+	public void PlayStandbyAnim(int index, out string stateName, string role)
+	{
+		// Each index from 0 to 2 maps to one standby state and the voice clip named from the role
+		// plus a matching suffix.
+		switch (index)
 		{
 		case 0:
 			{
@@ -134,8 +140,8 @@
 			break;
 		default:
 			{
-				// Every path must assign the out parameter, so an unexpected draw returns an empty
-				// name without playing anything.
+				// Every path must assign the out parameter, so an index outside 0 to 2 returns an
+				// empty name without playing anything.
 				stateName = string.Empty;
 			}
 			break;
